The swipe row always snaps open to exactly 120 units, whichever way it is swiped. That number is written directly into both completion paths. A page that uses this row cannot make the revealed area wider or narrower to fit its buttons, and it cannot make the two sides differ. I want the resting open distance to be settable separately for each swipe direction. Today's 120 should stay the default, so existing pages behave exactly as they do now. If the distance changes while the row is open on that side, the content should move to the new position rather than stay at the old one.

The view moves `mainContent` sideways in two stages. While the finger is down, `PerformTranslationLeft` and `PerformTranslation` set `TranslationX` directly to the swipe fraction times the view width. When the gesture ends, `CompleteTranslationLeft` and `CompleteTranslation` decide whether the swipe counts. They compare the absolute quota with `DismissSwipeBefore`. A committed swipe animates the content to a resting offset, and a short one animates it back to zero.

The resting offsets are the literals `120` in `CompleteTranslationLeft` and `-120` in `CompleteTranslation`. Everything else a page might tune is already a property with change notification: `DismissSwipeBefore` for the threshold and `SwipeDuration` for the animation time. The open distance is the one visible parameter left as a magic number. It also happens to depend most on what the page puts behind the row. One action icon needs far less than 120 units and three need more. The header comment even says the method snaps "to a fixed offset", so the limitation is stated in the file itself.

The gap is real for both directions. A single shared value would be the simplest option, but the file already treats the two sides as separate. It has `SwipeCompleted` and `SwipeCompletedLeft`, and two pairs of perform and complete methods. The actions revealed on the two sides are likely to differ in width, so I want two settings that follow the file's existing naming. `OpenDistanceLeft` goes with the `...Left` methods and flag, and `OpenDistance` goes with the unsuffixed pair. Both default to 120, so nothing changes for any page that does not set them.

I store both values as positive magnitudes, and the direction comes from the method that uses them. `CompleteTranslationLeft` animates to `OpenDistanceLeft`, and `CompleteTranslation` animates to `-OpenDistance`. This matches how the current code reads: the sign is tied to the direction, not to the configuration. If a caller passes a negative number, the setter stores its absolute value. That way nobody can configure the row to snap open toward the wrong side by accident. NaN and infinities are ignored, because `Math.Abs` would pass them through and the next `TranslateTo` would break.

The setters follow the same pattern as the existing properties. They return early when the value is unchanged, then assign, then call `OnPropertyChanged` with the property name as a string literal. The early-return comparison uses the normalised magnitude. As a result, setting -120 when the current value is 120 counts as no change, and no notification fires.

The extra behaviour in the setters is re-snapping. Suppose a page changes the distance while the row is open, for example after a layout change that resizes the action area. Without re-snapping, the content would stay at the old offset until the next swipe. So when the row is open on the matching side, the setter animates `mainContent` to the new offset using `SwipeDuration`, exactly as the completion methods do. The task is not awaited, which is consistent with the fire-and-forget `TranslateTo` calls already in the file.

Deciding when the row "is open on that side" needs care, because the flags do not always agree. `CompleteTranslationLeft` sets both `SwipeCompletedLeft` and `SwipeCompleted` when it opens, and clears both when it closes. `CompleteTranslation` only touches `SwipeCompleted`. If the row is opened from the left and then closed through `CompleteTranslation`'s reverse branch, `SwipeCompletedLeft` can stay true while `SwipeCompleted` is false and the content sits at zero. For the left side I therefore require both `SwipeCompletedLeft` and `SwipeCompleted`. For the other side I require `SwipeCompleted` without `SwipeCompletedLeft`. That combination only arises when `CompleteTranslation` opened the row, because the left path always sets both flags together.

An example of the left path. With the defaults, `CompleteTranslationLeft(0.6)` passes the 0.5 threshold and the positive branch animates to 120, both today and afterwards. If a page sets `OpenDistanceLeft = 80`, the same call animates to 80 instead of 120. `CompleteTranslationLeft(0.3)` is unaffected in both cases: it goes to the else branch and animates to 0.

An example of the other direction. `CompleteTranslation(-0.7)` currently goes to -120. With `OpenDistance = 200` it goes to -200, and with `OpenDistance = -200` it also goes to -200 because the magnitude is stored. If the row is already open at -120 and the page then sets `OpenDistance = 150`, the content animates to -150 and the flags stay as they are.

One option is to also clamp the live drag in the perform methods so the finger cannot pull the content past the open distance. That would change how the row feels during every drag, even for pages that never touch the new settings. The doc comment on `PerformTranslationLeft` also explicitly describes the unclamped behaviour (quota 0.4 at width 300 gives 120). I leave the live drag alone. This feature only concerns where the row comes to rest.

The comments need updating. The file header's "fixed offset" becomes a reference to the two distances and their default. The inline comment in `CompleteTranslationLeft`, which says quota 0.6 "snaps open to 120", becomes a statement about `OpenDistanceLeft` with 120 as the default. I also add short doc summaries on both completion methods that say which distance each one uses. That matters because the "Left" suffix refers to the side being revealed, not the direction the content moves, which is easy to misread. The comments about the reverse-swipe branches and the short-swipe reset stay accurate, since those branches still animate to zero.

The list-order page creates the control with a bare constructor, `new SwipeItemOrderView()`. It probably never assigns the new properties, so it keeps getting 120 on both sides. Nothing the page calls today changes signature, return value or side effects. `variablesGlobal.switchMove` is updated exactly as before, because none of its assignments change.

`mainContent` can only be touched in the setters once `InitializeComponent` has run. In practice the re-snap branch needs a completed swipe, and the flags start false. So setting the properties from XAML attributes or object initialisers never reaches `mainContent` early.

Tests should pin down the following:
- Both defaults are 120.
- A negative assignment reads back as its magnitude.
- Assigning NaN leaves the value unchanged.
- A committed positive `CompleteTranslationLeft` ends at `OpenDistanceLeft`.
- A committed negative `CompleteTranslation` ends at minus `OpenDistance`.
- Changing a distance while the row is closed does not move the content.
- Changing the matching distance while the row is open does move the content.
- After opening left and closing through `CompleteTranslation`, changing `OpenDistanceLeft` leaves the content at zero.

@@ -2,7 +2,8 @@
  * Slides the inner mainContent view sideways as the user swipes, then snaps it open or shut.
  * During a drag, a PerformTranslation method moves the content live by the swipe fraction (quota)
  * times the view width. When the drag ends, the matching CompleteTranslation method either snaps
- * the content to a fixed offset or returns it to zero. It also updates the SwipeCompleted flags
+ * the content to its configurable open distance (OpenDistanceLeft or OpenDistance, 120 by default)
+ * or returns it to zero. It also updates the SwipeCompleted flags
  * and the shared variablesGlobal.switchMove value.
  */
 using System;
@@ -22,6 +23,16 @@
 		/// </summary>
 		double _DismissSwipeBefore = 0.5;
 		uint _SwipeDuration = 200;
+		/// <summary>
+		/// Magnitude of the resting offset after CompleteTranslationLeft commits a swipe; the content
+		/// rests at this positive TranslationX.
+		/// </summary>
+		double _OpenDistanceLeft = 120;
+		/// <summary>
+		/// Magnitude of the resting offset after CompleteTranslation commits a swipe; the content
+		/// rests at the negative of this value.
+		/// </summary>
+		double _OpenDistance = 120;
 		bool isLeft = false;
 
 
@@ -77,6 +88,63 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the content stays shifted after CompleteTranslationLeft commits a swipe.
+		/// Negative values are stored as their magnitude; NaN and infinities are ignored.
+		/// Changing it while the view is open from this side moves the content to the new distance.
+		/// </summary>
+		public double OpenDistanceLeft
+		{
+			get { return _OpenDistanceLeft; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return;
+
+				double distance = Math.Abs(value);
+				if (_OpenDistanceLeft == distance)
+					return;
+
+				_OpenDistanceLeft = distance;
+				OnPropertyChanged("OpenDistanceLeft");
+
+				// Both flags are set together only while the view is open from this side.
+				if (SwipeCompletedLeft && SwipeCompleted)
+				{
+					mainContent.TranslateTo(_OpenDistanceLeft, 0, SwipeDuration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the content stays shifted (towards negative TranslationX) after
+		/// CompleteTranslation commits a swipe. Negative values are stored as their magnitude;
+		/// NaN and infinities are ignored. Changing it while the view is open from this side moves
+		/// the content to the new distance.
+		/// </summary>
+		public double OpenDistance
+		{
+			get { return _OpenDistance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return;
+
+				double distance = Math.Abs(value);
+				if (_OpenDistance == distance)
+					return;
+
+				_OpenDistance = distance;
+				OnPropertyChanged("OpenDistance");
+
+				// CompleteTranslation never sets SwipeCompletedLeft, so this pair marks its open state.
+				if (SwipeCompleted && !SwipeCompletedLeft)
+				{
+					mainContent.TranslateTo(-_OpenDistance, 0, SwipeDuration);
+				}
+			}
+		}
+
 
 		public SwipeItemOrderView()
 		{
@@ -97,15 +165,18 @@
 			variablesGlobal.switchMove = 1;
 		}
 
+		/// <summary>
+		/// Snaps the content open to OpenDistanceLeft or back to zero when the drag ends.
+		/// </summary>
 		public void CompleteTranslationLeft(double quota)
 		{
-			// With the default threshold, quota 0.6 snaps open to 120 while quota 0.3 falls to the
-			// else branch.
+			// With the default threshold, quota 0.6 snaps open to OpenDistanceLeft (120 by default)
+			// while quota 0.3 falls to the else branch.
 			if (Math.Abs(quota) >= DismissSwipeBefore)
 			{
 				if (quota > 0)
 				{
-					mainContent.TranslateTo(120, 0, SwipeDuration);
+					mainContent.TranslateTo(OpenDistanceLeft, 0, SwipeDuration);
 					SwipeCompletedLeft = true;
 					SwipeCompleted = true;
 
@@ -144,13 +215,16 @@
 			variablesGlobal.switchMove = 1;
 		}
 
+		/// <summary>
+		/// Snaps the content open to minus OpenDistance or back to zero when the drag ends.
+		/// </summary>
 		public void CompleteTranslation(double quota)
 		{
 			if (Math.Abs(quota) >= DismissSwipeBefore)
 			{
 				if (quota < 0)
 				{
-					mainContent.TranslateTo(-120, 0, SwipeDuration);
+					mainContent.TranslateTo(-OpenDistance, 0, SwipeDuration);
 					SwipeCompleted = true;
 				}
 				// Closing checks SwipeCompleted because this direction never sets
